When the configured TC home page address has a path without a closing slash, the hash, URL, IP and token addresses lose the last part of that path, so requests go to the wrong place. Make these four addresses land beneath the home page path whether or not it ends in a slash. A home page whose last segment contains a dot, such as index.html, should resolve as it does today, and the home page address itself should stay as configured. Installations that repeat the lost segment in their relative settings will need to drop it.

The constructor parses TC_HomePageUri and then passes it directly as the base of a two-argument Uri constructor for the hash, URL, IP and token addresses. That constructor follows ordinary relative resolution: everything after the last slash of the base path is thrown away before the relative part is attached. The comment above those lines already admits this. For a web page link that is right, but here the setting is used as a root for service addresses, and a missing slash silently sends all four elsewhere. Nothing fails at load time, because the wrong result is still a well-formed address.

Take a home page whose path is /reputation and a relative setting of info/hash. Under the present lines the result has the path /info/hash, with reputation gone. With the new lines the base becomes /reputation/ and the result is /reputation/info/hash. If the home page path is already /reputation/, both versions give /reputation/info/hash, so a correctly written configuration sees no difference.

The blunt fix is to append a slash every time, but that would break a home page that names a document. With /reputation/index.html and info/hash, today's result is /reputation/info/hash, which is sensible; an unconditional slash would turn it into /reputation/index.html/info/hash. So I treat a last segment containing a dot as a page and leave that base alone. The price is that a folder such as /v1.0 without a slash still loses its last segment, as it does now. I accept that, since the two cases cannot be told apart from the text and keeping the current result is the safer side. I want the helper's comment to say that a dotted folder needs its own slash.

I keep the adjusted address in a local and leave the TC_HomePageUri property as parsed, because it is public and anyone reading it should get what was configured. The slash has to go on the path and not on the end of the whole string: a home page with a query would otherwise get the slash inside the query. Taking the left part up to the path drops query and fragment first, and a relative path never inherits those from its base anyway. Relative settings that start with a slash still resolve from the host root, because the base path plays no part there.

Some configurations will notice. Someone who worked around the loss by writing reputation/info/hash under a home page of /reputation gets /reputation/info/hash today and would get /reputation/reputation/info/hash afterwards, so the setting has to be shortened. A relative setting that is only a query would also gain the slash before its question mark. Both follow from treating the home page as a folder, which is the point of the change. The token fetcher and the request configurations read the resolved properties straight from Instance, so they pick up the corrected addresses with no work of their own.

Tests should pin the resolved path for a home page with and without the closing slash, for one ending in index.html, for one carrying a query, for a bare host, and for a relative setting with a leading slash. They should also check that TC_HomePageUri comes back unaltered. Since the constructor is private and reads settings, such tests probably need a prepared configuration per case. The comments describing resolution have to change too, as they would otherwise state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Reads the TC settings once into a process-wide singleton through the base class's _confManager:
- * a home page address, hash, URL, IP and token addresses resolved against it, a client key, a
- * Base64 switch, a token retry count and a timeout. TC_Token and TC_TokenRetry are not loaded here
+ * a home page address, hash, URL, IP and token addresses resolved beneath it (or beside it when it
+ * names a page), a client key, a Base64 switch, a token retry count and a timeout. TC_Token and
+ * TC_TokenRetry are not loaded here
  * and have public setters, so callers share their state through Instance.
  */
 namespace ReputationProvider.Common.Helper
@@ -16,18 +17,35 @@
 
         private ConfigurationManagerTC() : base(AssemblyHelper.GetCallingAssemblyPath())
         {
-            // Parsed first because the four relative addresses below are resolved against it; a
-            // relative path replaces the last segment of the base path unless that path ends in a
-            // slash.
+            // Parsed first because the four relative addresses below are resolved against a base
+            // derived from it. The property itself keeps the address as configured.
             this.TC_HomePageUri = new Uri(this._confManager.GetAppSetting<string>("TC_HomePageUri", null, true));
-            this.TC_HashinfoUri = new Uri(this.TC_HomePageUri, this._confManager.GetAppSetting<string>("TC_Hashinfo_relativeUri", null, true));
-            this.TC_URLInfoUri = new Uri(this.TC_HomePageUri, this._confManager.GetAppSetting<string>("TC_URLinfo_relativeUri", null, true));
-            this.TC_IPInfoUri = new Uri(this.TC_HomePageUri, this._confManager.GetAppSetting<string>("TC_IPinfo_relativeUri", null, true));
+            Uri resolutionBase = GetResolutionBase(this.TC_HomePageUri);
+            this.TC_HashinfoUri = new Uri(resolutionBase, this._confManager.GetAppSetting<string>("TC_Hashinfo_relativeUri", null, true));
+            this.TC_URLInfoUri = new Uri(resolutionBase, this._confManager.GetAppSetting<string>("TC_URLinfo_relativeUri", null, true));
+            this.TC_IPInfoUri = new Uri(resolutionBase, this._confManager.GetAppSetting<string>("TC_IPinfo_relativeUri", null, true));
             this.TC_EnableBase64 = this._confManager.GetAppSetting<bool>("TC_EnableBase64", false, true);
-            this.TC_TokenUri = new Uri(this.TC_HomePageUri, this._confManager.GetAppSetting<string>("TC_Token_relativeUri", null, true));
+            this.TC_TokenUri = new Uri(resolutionBase, this._confManager.GetAppSetting<string>("TC_Token_relativeUri", null, true));
             this.TC_ClientKey = this._confManager.GetAppSetting<string>("TC_ClientKey", null, true);
             this.TC_TokenRetryCount = this._confManager.GetAppSetting<int>("TC_TokenRetryCount", 0, true);
             this.TC_Timeout = this._confManager.GetAppSetting<int>("TC_Timeout", 0, true);
+        }
+
+        /// <summary>
+        /// Closes the home page path with a slash, so that resolving a relative path keeps its last
+        /// segment. A last segment with a dot is taken for a page and left alone; a folder with a
+        /// dot in its name therefore needs its slash in the setting.
+        /// </summary>
+        private static Uri GetResolutionBase(Uri homePage)
+        {
+            string path = homePage.AbsolutePath;
+            string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+            if (lastSegment.Length == 0 || lastSegment.Contains("."))
+            {
+                return homePage;
+            }
+
+            return new Uri(homePage.GetLeftPart(UriPartial.Path) + "/");
         }
 
         public Uri TC_HomePageUri { get; internal set; }
